HubFactory keeps a record for every hub it has ever created. Once callers let a hub go, its record is skipped on reads but never cleared, so a long-running process that creates short-lived hubs grows without limit and scans ever more dead records. A hub collected in the middle of a lookup can also make GetHub, Exists or RemoveHub fail with a null reference, even for an unrelated name. Records of collected hubs should go away during normal use, and lookups should tolerate collection at any moment. Results, ordering and the non-unique name error must stay the same.

The factory holds its hubs through weak references in a static list, which is right: a hub lives as long as its caller holds it. What is missing is the other half of that arrangement. The weak reference object itself is strongly held by the list, and nothing removes it when its hub has been collected. The comment on the field suggests dead entries stay until RemoveHub, but even that is generous.

RemoveHub looks for an entry that is alive and carries the requested name, then removes that one entry. An entry whose hub is gone fails the IsAlive test, so it can never be the one selected. A dead entry therefore stays for the life of the process. Each one is small, but every read of Hubs walks all of them, and both the memory and the scan grow with the number of hubs ever created rather than with the number in use.

The second weakness is in how liveness is tested. The Hubs getter filters on IsAlive and then selects Target, two separate reads of a weak reference. The lock keeps other threads from changing the list, but it does not stop the garbage collector. If the last strong reference is already gone, a collection can fall between the two reads, and Target then most likely comes back null. The snapshot would contain a null element.

GetHub and Exists both run a predicate over that snapshot that reads Name on every element, so a null there raises a NullReferenceException. Their catch clauses only handle InvalidOperationException, so it escapes to the caller. RemoveHub has the same gap in a tighter form, because it evaluates hwr.IsAlive and then hwr.Target.Name directly. The window is narrow, but the failure is confusing, since the name being looked up may belong to a perfectly healthy hub.

Take three hubs named A, B and C, where B has been collected. Today Hubs returns A and C while the list still holds three entries, and RemoveHub("A") leaves two, one of them dead. With the new behaviour, reading Hubs returns the same A and C in the same order and leaves two entries behind. RemoveHub("A") then leaves just the entry for C.

Now suppose B is collected exactly between the two reads in the getter. Today the snapshot is A, null, C, and GetHub("C") throws while it examines the null, although C is alive. If each target is read once and kept only when it is not null, the snapshot is A and C, and GetHub("C") returns C. Once a target has been read into the array it is a strong reference, so nothing can vanish while names are being compared.

These two problems share a cause: three methods each carry their own version of the lookup, on top of two different ways of reading the list. I want one private method that takes the snapshot and one that finds a single hub by name, with GetHub, Exists and RemoveHub all relying on the latter. Patching each predicate with a null check would cover the race, but it would leave three copies to keep in agreement and would do nothing about the growth.

A dictionary keyed by name is the tempting alternative, and I reject it. The lookups deliberately report a duplicate name as an error, and a plain dictionary cannot hold two live hubs with the same name. It would also lose the creation order that Hubs exposes today. The list stays, and only its declared type becomes the concrete List, because I want RemoveAll, which the IList interface does not offer. Making the field readonly fits as well, since its SyncRoot is what every method locks on.

Clearing dead entries happens inside the snapshot, so every read and every lookup does it. That alone would not help a process that only creates hubs and never queries them, so creation clears them too, just before adding the new entry. This costs a pass over the list per creation, but the list now stays close to the number of live hubs, so the pass stays cheap. A timer or a threshold would add state and tuning for no visible benefit. Some dead entries can still sit there while the factory is idle, which is harmless: they no longer accumulate across use.

RemoveHub needs a little more care. The search and the removal must remain one step for other threads, so it keeps its lock around both. The snapshot method takes the same lock again, which is fine because a C# lock can be re-entered by the thread that owns it. After the search I hold the hub itself rather than its weak reference, so I match the entry by reference identity. Holding the hub strongly also guarantees that its entry cannot die before it is found.

When no live hub has the requested name, the present code passes null to Remove, which simply returns false. An early return says the same thing more plainly, and the caller still sees nothing happen. The method goes on dropping the hub from the list without touching the hub itself; whether it should do more is a separate question, and I don't want to mix a change of hub lifetime into this one.

The error contract has to survive intact. SingleOrDefault throws InvalidOperationException when two live hubs share the name, and each method wraps it through Create_HubNameIsNotUnique with the name and the original exception. The shared lookup keeps exactly that wrapping, so all three still raise the same error for duplicates. An unknown name still gives null from GetHub and false from Exists. Installer code calls GetService straight on what GetHub returns, so neither the null result nor the exception should shift under it.

I also keep the name comparison outside the lock for GetHub and Exists, as it is now, since they compare against a snapshot. RemoveHub compares while holding the lock, again as it does today. Exists therefore remains a momentary answer that can be out of date as soon as it returns, and its comment about that still holds. The comment on the field does become false, so it has to describe when dead entries now disappear.

Tests should pin down that live hubs come back in creation order, that two live hubs with one name still raise the non-unique error from all three methods, and that removing an unknown name does nothing. For the growth, a test can create hubs in a non-inlined helper, drop them, force a collection, then create one more and check the private list's size through reflection. The race itself is hard to provoke reliably, so I would rest on the single read of each target rather than write a test that depends on collector timing.

@@ -12,10 +12,10 @@
     public static class HubFactory
     {
         /// <summary>
-        /// Weak references let hubs be collected once callers drop them; dead entries are filtered
-        /// on read but stay in the list until RemoveHub.
-        /// </summary>
-        private static IList<WeakReference<IHub>> _hubs = new List<WeakReference<IHub>>();
+        /// Weak references let hubs be collected once callers drop them; dead entries are cleared
+        /// by the next read, lookup, creation or removal. Always accessed under the SyncRoot lock.
+        /// </summary>
+        private static readonly List<WeakReference<IHub>> _hubs = new List<WeakReference<IHub>>();
 
         /// <summary>
         /// Gets all the <see cref="IHub"/> alive.
@@ -24,13 +24,8 @@
         {
             get
             {
-                // Snapshot taken under the lock so callers enumerate a copy, not the shared list.
-                lock (((ICollection)_hubs).SyncRoot)
-                {
-                    return (from x in _hubs
-                            where x.IsAlive
-                            select x.Target).ToArray();
-                }
+                // Callers enumerate a copy, not the shared list.
+                return TakeAliveHubs();
             }
         }
 
@@ -116,6 +111,9 @@
 
             lock (((ICollection)_hubs).SyncRoot)
             {
+                // The list only grows here, so dead entries are cleared even if nobody ever reads it.
+                RemoveDeadEntries();
+
                 // Only a weak reference is kept, so the caller must hold the hub to keep it alive.
                 _hubs.Add(new WeakReference<IHub>(newHub));
             }
@@ -133,15 +131,8 @@
         /// <returns>An instance of <see cref="IHub"/>.</returns>
         public static IHub GetHub(string hubName)
         {
-            try
-            {
-                // Returns null when no live hub has that name; throws if more than one does.
-                return Hubs.SingleOrDefault(x => x.Name == hubName);
-            }
-            catch (InvalidOperationException exception)
-            {
-                throw HubManagerException.Create_HubNameIsNotUnique(hubName, exception);
-            }
+            // Returns null when no live hub has that name; throws if more than one does.
+            return FindAliveHub(hubName);
         }
 
         /// <summary>
@@ -156,22 +147,17 @@
         {
             lock (((ICollection)_hubs).SyncRoot)
             {
-                WeakReference<IHub> hubWithName;
-
-                try
+                // The lock is reentrant: search and removal are a single step for other threads.
+                IHub hubWithName = FindAliveHub(hubName);
+
+                if (hubWithName == null)
                 {
-                    // Using two step operations in order to avoid multithread issue about various iteration on the collection of the weakReferences 
-                    // during the Where then SingleOrDefault method ExtensionsCollection.
-                    hubWithName = (from hwr in _hubs where hwr.IsAlive && hwr.Target.Name == hubName select hwr).SingleOrDefault();
+                    return;
                 }
-                catch (InvalidOperationException exception)
-                {
-                    throw HubManagerException.Create_HubNameIsNotUnique(hubName, exception);
-                }
-
-                // When no hub matches, hubWithName is null and Remove simply returns false. The
-                // hub itself is only dropped from the list here.
-                _hubs.Remove(hubWithName);
+
+                // The strong reference keeps the hub alive until its entry is found. The hub
+                // itself is only dropped from the list here.
+                _hubs.RemoveAll(x => object.ReferenceEquals(x.Target, hubWithName));
             }
         }
 
@@ -183,17 +169,52 @@
         public static bool Exists(string hubName)
         {
             // Works on a snapshot, so the answer may be out of date as soon as it returns.
-            IEnumerable<IHub> locals = Hubs;
+            // Duplicate names raise the non-unique error rather than returning true.
+            return FindAliveHub(hubName) != null;
+        }
+
+        /// <summary>
+        /// Finds the only alive hub having the specified name.
+        /// </summary>
+        /// <param name="hubName">The hub name to find.</param>
+        /// <returns>The hub, or null if no alive hub has this name.</returns>
+        private static IHub FindAliveHub(string hubName)
+        {
+            // The snapshot holds strong references, so no hub can be collected during the search.
+            IHub[] aliveHubs = TakeAliveHubs();
 
             try
             {
-                // Duplicate names raise the non-unique error rather than returning true.
-                return locals.SingleOrDefault((svc) => svc.Name == hubName) != null;
+                return aliveHubs.SingleOrDefault(x => x.Name == hubName);
             }
             catch (InvalidOperationException exception)
             {
                 throw HubManagerException.Create_HubNameIsNotUnique(hubName, exception);
             }
+        }
+
+        /// <summary>
+        /// Clears the dead entries and copies the remaining hubs, in order of creation.
+        /// </summary>
+        /// <returns>Strong references to all the hubs alive.</returns>
+        private static IHub[] TakeAliveHubs()
+        {
+            lock (((ICollection)_hubs).SyncRoot)
+            {
+                RemoveDeadEntries();
+
+                // The lock does not stop the GC: a hub can still be collected at this point, so
+                // each target is read only once and tested afterwards.
+                return _hubs.Select(x => x.Target).Where(x => x != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose hub has been collected. The caller must hold the SyncRoot lock.
+        /// </summary>
+        private static void RemoveDeadEntries()
+        {
+            _hubs.RemoveAll(x => !x.IsAlive);
         }
     }
 }
